Exporting a recipe to a path destroys whatever is already at that path before the new export has succeeded. If the export fails partway, the user loses the earlier export and is left with a cut-off file, which may still be held open by the application. A truncated CSV can easily pass for a complete one.

A failed recipe export to a path should leave an existing file as it was, leave no new file where there was none, and keep nothing open. Successful exports must produce the same content, and an unusable path must still fail straight away.

The path version of ExportRecipe creates a StreamWriter directly on targetPath, hands it to the writer version and then calls Close. Constructing the writer that way empties an existing file immediately, before a single converter is resolved. Everything that can go wrong afterwards, from enumerating valueTypes to the ExportCSVFile call that writes the body, happens when the old content is already gone. Close is also an ordinary statement after the call, so an exception skips it and the file stays open until the writer's stream is finalized.

Take a target that holds an earlier export of 120,000 bytes, and an export that throws while the body is being written. Under the present lines the file drops to zero bytes on opening, then holds only what the writer has flushed so far, and the handle is still open. Under the new lines the exception still reaches the caller, but the target keeps its 120,000 bytes and is closed. If the target does not exist beforehand, the present lines leave a fragment behind, while the new ones leave nothing.

The cure is to produce the whole export somewhere else and touch the target only once that has worked. Wrapping the writer in a using block would fix the open handle and nothing more, since the truncation happens at construction. Collecting the export in memory would protect the old content, but recipe data can probably be large and I don't want its size to decide whether an export works. A temporary file avoids that at the price of some space in the temp folder.

I also consider writing next to the target and swapping the files by rename. That gives a smaller window for damage, but it needs permission to create files in the target's folder, and replacing a file by rename raises different errors from opening it. Someone who may overwrite one particular file today should still be able to. Copying finished bytes into the target keeps the requirement at write access to that file.

Order matters for errors. A spreadsheet program holding the old CSV is a likely reason for a failed export, and today that shows up at once because the target is opened first. I keep this by opening the target before any export work, with FileMode.OpenOrCreate so its content survives, and with FileShare.Read so others may read it but not write to it. That open sits outside the try block, so a path that cannot be opened never reaches the cleanup that deletes a file.

OpenOrCreate does create an empty file when the path is new, so the method records beforehand whether the target exists and deletes it after a failure only if it did not. The delete comes after the using block has closed the stream, because Windows refuses to delete a file held open with that sharing mode. The staging file goes in a finally block, on success and failure alike. Its writer is fully closed before the file is reopened for reading, so no buffered text is missed.

The copy itself remains a short exposed step. Setting the target's length first helps in two ways: growing the file on a full disk can fail while the old bytes are still there, and a shorter export leaves no stale tail. With 120,000 old bytes and 90,000 new ones, the target ends at 90,000, just as it does today. A failure in the middle of copying an existing target can still damage it, and I accept that, since the fallible export work is finished by then. The encoding stays the same because the staging writer is constructed from a path with the same defaults.

Tests should pin down a throwing value type sequence against an existing target, expecting identical bytes and a file that can be opened exclusively afterwards, and against a missing target, expecting no file. A successful export over a longer file should match what the writer version produces, in raw and CSV mode. A locked target should fail before valueTypes is enumerated. Callers who supply their own writer still receive output as it is produced, so the protection covers only the path version, and the header comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Writes a recipe data file as CSV. Each requested value type becomes a converter set to the unit
  * the unit manager reports. The export manager then writes a raw block or a CSV header, followed
- * by the file body. The path overload opens the file and passes its writer on.
+ * by the file body. The path overload exports to a staging file first and copies the result to the
+ * target once it is complete. The writer overload writes straight to the caller's writer.
  */
 namespace RALLETEC.CaptureSuite.Export
 {
@@ -35,10 +36,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExportRecipe(string targetPath, Datafiles file, IEnumerable<RecipeValueType> valueTypes, bool isRaw = false)
         {
-            // Creates or overwrites the file at targetPath.
-            var writer = new StreamWriter(targetPath);
-            ExportRecipe(writer, file, valueTypes, isRaw);
-            writer.Close();
+            // Opening the target first makes an unusable path fail before any export work.
+            // OpenOrCreate leaves existing content alone until the finished export is copied in.
+            bool targetExisted = File.Exists(targetPath);
+            var target = new FileStream(targetPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            bool isComplete = false;
+            try
+            {
+                using (target)
+                {
+                    ExportThroughStagingFile(target, file, valueTypes, isRaw);
+                }
+                isComplete = true;
+            }
+            finally
+            {
+                // A failed export leaves no file where there was none before.
+                if (!isComplete && !targetExisted)
+                {
+                    File.Delete(targetPath);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,5 +82,30 @@
             }
             exportManager.ExportCSVFile(writer, file, float.NaN, float.NaN, types);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExportThroughStagingFile(FileStream target, Datafiles file, IEnumerable<RecipeValueType> valueTypes, bool isRaw)
+        {
+            string stagingPath = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new StreamWriter(stagingPath))
+                {
+                    ExportRecipe(writer, file, valueTypes, isRaw);
+                }
+
+                // Setting the length first lets a full disk fail before old content is overwritten,
+                // and cuts off the tail of a longer old file.
+                using (var staged = File.OpenRead(stagingPath))
+                {
+                    target.SetLength(staged.Length);
+                    staged.CopyTo(target);
+                }
+            }
+            finally
+            {
+                File.Delete(stagingPath);
+            }
+        }
     }
 }
